The language tests only ever switch away from English. Nothing checks that picking English again, from either the gear menu or the combo box, brings back the original labels, menu texts, culture and stored setting. A switch that only works in one direction would go unnoticed. The partial-file case cannot tell the file's culture apart from the Spanish one loaded before it. The unknown-name fallback checks only the culture, not the texts. Nothing ties the listed names to readable files. The suite should cover round trips and these details.

The suite exercises the language switch from several angles. The first test opens the launcher, clicks "Espanol" in the gear's Language drop-down, and checks the Spanish labels, the relabelled gear menu and the saved setting. It then opens a second form to stand in for the next start. The combo box test does the same pick through comboBoxLanguageList and checks labelCalibration and the in-memory setting. Two more tests call LanguageText.GetSelectedLanguageTexts directly: one with a partial file registered in LanguageHelper.LanguageFiles, and one with the unknown stored name "Klingon".

Every switch in these tests goes one way, from English to Spanish. That is the gap I care about most. A language switch is only useful if it can be undone. A relabel routine that sets Spanish texts but never resets a control whose English text came from the designer would pass every current check. So would one that forgets to store "English" when English is picked. For a user who picks the wrong language by accident, the way back matters as much as the way there.

I want a new test that does the full round trip through the gear menu. It opens the form and first reads the English texts of labelValidationTool and labelOpenMideDex and the gear's top-level item texts from the live form. Reading them, instead of writing English literals, keeps the test honest. The English strings are whatever the form shows at start, and the existing tests never state them either. Then it clicks "Espanol" and confirms the switch happened by checking "Validación". Next it fetches the Language drop-down again, clicks "English", and expects the captured texts back. The drop-down is fetched again because the switch relabels the menu, and holding on to old item references could hide a rebuilt list. The test also keeps the existing count check of two entries, so a second relabel does not duplicate the language items.

For the culture, I assert LanguageHelper.currentCulture.Name is "en-US" after the switch back. The fallback test already shows that loading English yields "en-US" there. The pick is probably routed through GetSelectedLanguageTexts, so the same value should appear. Outside the using block, Settings.Default.Reload followed by a check for "English" proves the pick back was saved and not only held in memory. This is the same device the first test uses for "Espanol".

Here is what that round trip gives today and after the change. Today no test ever clicks "English", so a form stuck on "Validación" would pass. With the new test, the click on "English" must restore labelValidationTool to the text it had when the form opened. The test also requires the gear items to read as they did before "Idioma" and "Opciones" replaced them, and the stored defaultLanguage to read "English" after Reload.

The combo box test gets the same round trip in a smaller form. Before setting SelectedItem to "Espanol", it captures labelCalibration's text. After the existing Spanish checks, it sets SelectedItem to "English" and expects the captured text and an in-memory defaultLanguage of "English". Setting SelectedItem to a different item raises the selection change, as the existing comment says. Moving from "Espanol" back to "English" is therefore a real change and the handler runs. The existing comment about no Reload stays true, because this test still only checks memory.

The partial-file test has a weaker spot. It loads Spanish first so that the English text results prove a missing id falls back to its English default. But the partial file declares cultureName "es-ES", the same culture Spanish just set. A check on the culture after loading "Partial" could not tell whether the partial file's culture was applied at all. I want to move both the LangInfo in the temporary file and the registered LanguageFileInfo to "fr-FR". Then I can assert LanguageHelper.currentCulture.Name is "fr-FR". The text assertions do not depend on the culture, so "Lengua", "Validation Tool" and "Exit" still hold. I change the culture in both places so the file and its registration agree. The test then does not depend on which of the two the loader trusts. Under the present lines the culture after the load is "es-ES" whether or not the file's value was used. Under the new lines it must be "fr-FR", and a leftover Spanish culture would fail.

The unknown-name test checks only that the culture falls back to "en-US" and that the stored name becomes "English". It says nothing about the texts, and a fallback that set the culture but kept the previous language's strings would pass. I want to load Spanish first in that test, as the partial test does, so that the texts start out non-English. Then it asserts LanguageText.textTool is "Validation Tool" and textExit is "Exit" after the Klingon load. Those two values are the English defaults the partial test already relies on, so I am not introducing new literals. The Spanish load only sets the setting in memory. The next line overwrites it with "Klingon" and saves, so the comment about reading the unknown name from stored settings stays accurate.

I also want one test that ties the names users see to the files behind them. Both the gear drop-down and the combo box list "English" and "Espanol". Nothing checks that LanguageHelper.LanguageFiles holds exactly those two keys, that each key matches its entry's displayName, or that each fileName points to an existing file. A renamed or missing file could otherwise leave a listed language that silently loads nothing. I open a form first, because the class summary says the gear's Language items are built from the Localization files beside JalriVia.exe. The table is probably filled when the launcher starts, so reading it after OpenMainForm avoids depending on when that happens. The test also pins the culture names, "en-US" for English and "es-ES" for Espanol, which the existing tests already show as the result of each language. LanguageFiles is probably a dictionary, given the Add and Remove calls with a key. I use Keys and iterate its entries, which should be checked against its declared type. The partial test removes its "Partial" entry in finally, and the tests in one class run one after another, so the key list should not see it.

Another approach suggests itself: folding the switch-back checks into the first Espanol test, since it already has the form open. That test already carries two phases, the pick and the simulated restart. Adding a third would leave the Options drop-down, support dialog and culture checks in the middle of a reversal they have nothing to do with. It would also change what the second form sees at start. A separate test keeps each failure pointing at one behaviour.

The header comment has to follow. It describes a switch that relabels and stores, and it lists what GetSelectedLanguageTexts is expected to do. I extend it to mention that switching back restores the English texts and that a file's own culture is applied. I also mention that every listed name must have a readable file. The constructor's note that each test starts from English stays as is, and the new round-trip test relies on it.

Everything the new cases call already appears in the file: OpenMainForm, GearMenu, Find, PerformClick, the LanguageText fields, LanguageHelper.currentCulture and LanguageFiles, Settings.Default, and File from System.IO. Linq is already imported for Cast, Select, OrderBy and Single, so no new using is needed. No existing assertion is dropped or loosened, and the one changed value, the partial file's culture, only makes its test stricter.

@@ -3,7 +3,9 @@
  * language display names, and a pick relabels the open launcher and stores the name in
  * Settings.Default. The tests expect GetSelectedLanguageTexts to turn the stored name into texts
  * and a culture, to fall back to English for an unknown name, and to keep English defaults for ids
- * a file lacks. The static import brings in FormMainTests' helpers, and the constructor saves
+ * a file lacks. Switching back to English must restore the English texts and store the name
+ * again, a language file's own culture must be applied, and every listed name must point to a
+ * readable file. The static import brings in FormMainTests' helpers, and the constructor saves
  * English first so each test starts from it.
  */
 using System.IO;
@@ -68,6 +70,36 @@
         }
 
         [Fact]
+        public void SwitchingBackToEnglishRestoresTheEnglishLabels()
+        {
+            using (FormMain form = OpenMainForm())
+            {
+                // The English texts are read from the open form, so the check does not hard-code
+                // them.
+                string validation = Find(form, "labelValidationTool").Text;
+                string openMideDex = Find(form, "labelOpenMideDex").Text;
+                string[] gearTexts = GearMenu(form).Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+
+                ((ToolStripMenuItem)GearMenu(form)[0]).DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "Espanol").PerformClick();
+                Assert.Equal("Validación", Find(form, "labelValidationTool").Text);
+
+                // The items are read again, since the switch relabels the menu.
+                ((ToolStripMenuItem)GearMenu(form)[0]).DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "English").PerformClick();
+
+                Assert.Equal(validation, Find(form, "labelValidationTool").Text);
+                Assert.Equal(openMideDex, Find(form, "labelOpenMideDex").Text);
+                Assert.Equal(gearTexts, GearMenu(form).Cast<ToolStripItem>().Select(item => item.Text));
+                // A second relabel must not add the language items twice either.
+                Assert.Equal(2, ((ToolStripMenuItem)GearMenu(form)[0]).DropDownItems.Count);
+                Assert.Equal("en-US", LanguageHelper.currentCulture.Name);
+            }
+
+            // Reload proves the pick back to English was saved, as with Espanol above.
+            Settings.Default.Reload();
+            Assert.Equal("English", Settings.Default.defaultLanguage);
+        }
+
+        [Fact]
         public void LanguageComboBoxListsTheFilesAndAPickRelabelsTheLauncher()
         {
             using (FormMain form = OpenMainForm())
@@ -76,12 +108,19 @@
                 Assert.True(languages.Enabled);
                 Assert.Equal(new[] { "English", "Espanol" }, languages.Items.Cast<string>().OrderBy(text => text));
 
+                string calibration = Find(form, "labelCalibration").Text;
                 // Setting SelectedItem raises the selection change just as a user's pick would.
                 languages.SelectedItem = "Espanol";
 
                 Assert.Equal("Calibración", Find(form, "labelCalibration").Text);
                 // No Reload here, so this checks only the value held in memory.
                 Assert.Equal("Espanol", Settings.Default.defaultLanguage);
+
+                // Picking English again restores the label read before the switch.
+                languages.SelectedItem = "English";
+
+                Assert.Equal(calibration, Find(form, "labelCalibration").Text);
+                Assert.Equal("English", Settings.Default.defaultLanguage);
             }
         }
 
@@ -93,11 +132,12 @@
             Settings.Default.defaultLanguage = "Espanol";
             LanguageText.GetSelectedLanguageTexts();
             string partialFile = Path.GetTempFileName();
-            File.WriteAllText(partialFile, "<Language><LangInfo displayName=\"Partial\" cultureName=\"es-ES\" />"
+            // A culture other than es-ES shows that the file's own culture replaces Spanish's.
+            File.WriteAllText(partialFile, "<Language><LangInfo displayName=\"Partial\" cultureName=\"fr-FR\" />"
                 + "<Item textID=\"stringLanguage\" string=\"Lengua\" /></Language>");
             // Registered straight into LanguageFiles under its display name, so no file has to sit
             // beside the program; it is removed again in finally.
-            LanguageHelper.LanguageFiles.Add("Partial", new LanguageFileInfo { displayName = "Partial", cultureName = "es-ES", fileName = partialFile });
+            LanguageHelper.LanguageFiles.Add("Partial", new LanguageFileInfo { displayName = "Partial", cultureName = "fr-FR", fileName = partialFile });
             try
             {
                 Settings.Default.defaultLanguage = "Partial";
@@ -107,6 +147,7 @@
                 Assert.Equal("Lengua", LanguageText.textLanguage);
                 Assert.Equal("Validation Tool", LanguageText.textTool);
                 Assert.Equal("Exit", LanguageText.textExit);
+                Assert.Equal("fr-FR", LanguageHelper.currentCulture.Name);
             }
             finally
             {
@@ -118,6 +159,9 @@
         [Fact]
         public void UnknownStoredLanguageFallsBackToEnglish()
         {
+            // Spanish is loaded first, so the English texts below come from the fallback.
+            Settings.Default.defaultLanguage = "Espanol";
+            LanguageText.GetSelectedLanguageTexts();
             // Saved so that the load reads the unknown name from stored settings.
             Settings.Default.defaultLanguage = "Klingon";
             Settings.Default.Save();
@@ -125,10 +169,30 @@
             LanguageText.GetSelectedLanguageTexts();
 
             Assert.Equal("en-US", LanguageHelper.currentCulture.Name);
+            Assert.Equal("Validation Tool", LanguageText.textTool);
+            Assert.Equal("Exit", LanguageText.textExit);
             // After Reload the stored value reads English, so the fallback replaced the unknown
             // name in the saved settings too.
             Settings.Default.Reload();
             Assert.Equal("English", Settings.Default.defaultLanguage);
         }
+
+        [Fact]
+        public void EveryListedLanguageHasAReadableFile()
+        {
+            // The form is opened first, since the list is built from the files at start.
+            using (FormMain form = OpenMainForm())
+            {
+                Assert.Equal(new[] { "English", "Espanol" }, LanguageHelper.LanguageFiles.Keys.OrderBy(name => name));
+                foreach (var entry in LanguageHelper.LanguageFiles)
+                {
+                    // The listed name is the file's display name, and the file must still exist.
+                    Assert.Equal(entry.Key, entry.Value.displayName);
+                    Assert.True(File.Exists(entry.Value.fileName));
+                }
+                Assert.Equal("en-US", LanguageHelper.LanguageFiles["English"].cultureName);
+                Assert.Equal("es-ES", LanguageHelper.LanguageFiles["Espanol"].cultureName);
+            }
+        }
     }
 }
